When one of these lights stays dark there is no way in-game to tell why. The lit check weighs spawn state, the on wish, the sauna heater's steam, power and fuel, but it only answers yes or no, so a player looking at a dark sauna lamp cannot tell a flicked-off switch from a heater that has run out of steam. The inspect pane should say what is keeping the light off. Other code should be able to ask for the same reason. When the light is lit, nothing extra should appear.

Today the decision lives in a private boolean property, `_ShouldBeLitNow`. It walks a fixed chain. If the parent is not spawned it returns false. If `parent.WantsToBeOn()` is false it returns false. It returns false when a `Comp_SaunaHeater` is present with `steamTicks` at or below zero, when a `CompPowerTrader` is present with `PowerOn` false, and when a `CompRefuelable` is present with `HasFuel` false. Otherwise it returns true. `_UpdateLit` compares that answer with `glowOnInt` and registers or deregisters the glower when they differ.

That chain already knows exactly which condition stopped the light, because each early return belongs to one condition. It then collapses that knowledge into a single false. Nothing else in the class records it, so neither the player nor any other code can learn the reason. The steam case is the worst. The power comp and the fuel comp probably put their own lines in the inspect pane, but a sauna lamp that sits dark because `steamTicks` reached zero shows nothing at all.

I want the chain to return the first blocking condition instead of a boolean. I'll add a small public enum nested in the class, with `None` and one member per early return: `NotSpawned`, `SwitchedOff`, `NoSteam`, `NoPower` and `NoFuel`. A public `CurrentUnlitReason` property then runs the same checks in the same order. Each `return false` becomes a return of the matching member, and the final `return true` becomes `UnlitReason.None`.

`_ShouldBeLitNow` stays, reduced to a one-line comparison of `CurrentUnlitReason` with `None`. That keeps `_UpdateLit`, `PostSpawnSetup` and `PostDeSpawn` reading exactly as they do now. Their behaviour cannot drift, because the boolean is derived from the same chain rather than kept as a second copy of it. The sauna heater calls `_UpdateLit` on this comp from the outside. Its signature and behaviour do not change, so that caller still compiles and gets the same registration behaviour.

I considered storing the reason in a field inside `_UpdateLit` and reading it back for display. That would only be as fresh as the last recheck, and `_UpdateLit` bails out early when the lit state has not flipped. A switch from `NoPower` to `NoFuel` keeps the light unlit the whole time, so the stored reason would stay stale. Computing it live costs only the same few `TryGetComp` calls the lit check already makes, and the inspect pane only asks while the thing is selected.

For the player, I'll override `CompInspectStringExtra`. It takes whatever the base returns and maps the current reason to a short line. It returns the base unchanged when there is nothing to add. When both exist it joins them with a newline, and it uses `string.IsNullOrEmpty` so that neither a null nor an empty base string leaves a stray blank line.

The mapping is a static switch expression. `SwitchedOff`, `NoSteam`, `NoPower` and `NoFuel` each get a line. `None` and `NotSpawned` fall through to null. A lit light adds nothing, which is what the task asks. A despawned thing is never inspected in the normal way, so it needs no text. The file already uses C# 9 property and `or` patterns and a file-scoped namespace, so a switch expression matches the language level.

I'm writing the texts as plain English strings rather than translation keys. Keys would need a matching language file, and this change is limited to the comp itself. Every line starts with "Light:" so it reads as belonging to the glow and not to the power or fuel comps whose own lines may sit next to it.

Take a spawned lamp with a power comp, the switch on, no heater, and `PowerOn` false. At present `_ShouldBeLitNow` is false, the glower stays unregistered, and this comp contributes nothing to the inspect pane. With the new property `CurrentUnlitReason` is `NoPower`, `_ShouldBeLitNow` is still false, registration is identical, and the pane gains "Light: no power". Now take a sauna lamp whose heater has `steamTicks` at 0 and whose power is also off. The heater check comes before the power check, so the reason is `NoSteam` and the line reads "Light: waiting for steam". The first blocker in chain order wins, and the summary comment should say so.

One edge case: the text reflects the live conditions, while the glow reflects the last recheck. If something changes a condition without sending one of the listed signals or calling `_UpdateLit`, the pane can briefly show a reason while the light still glows, or no reason while it is still dark. I accept that. The text then shows what the next recheck will do, which is more useful than repeating a stale state. The signal list and the heater's own calls keep that window small.

The enum is public because it is the type of a public property. Nesting it in the class keeps it out of the namespace and makes `ProperGlowerComp.UnlitReason` clear at any future call site. The header comment at the top of the file describes the combined decision and its triggers. It should gain a sentence saying the first blocking condition is exposed and shown in the inspect pane, so the comment stays accurate.

A test should pin down that `_ShouldBeLitNow` equals `CurrentUnlitReason == UnlitReason.None` for each combination of present and missing comps. It should check that order decides the reason when several conditions block at once: steam beats power, and power beats fuel. It should check that the inspect string is exactly the base string when the reason is `None`. It should also check that a null or empty base yields just the reason line, with no leading newline.

@@ -2,7 +2,8 @@
  * Decides whether a light should glow by combining spawn state, the on wish, and any sauna heater,
  * power or fuel comp on the same thing. It registers or deregisters the glower with the map glow
  * grid only when that answer changes. Spawning, despawning and a fixed set of comp signals trigger
- * the recheck.
+ * the recheck. The first condition that keeps the light dark is exposed as a reason and shown in
+ * the inspect pane, so a player can tell why the light is off.
  */
 using RimWorld;
 using Verse;
@@ -12,44 +13,61 @@
 public class ProperGlowerComp : CompGlower
 {
     /// <summary>
+    /// The first condition that keeps the light dark, in the order the lit check tests them.
+    /// None means nothing blocks the light.
+    /// </summary>
+    public enum UnlitReason
+    {
+        None,
+        NotSpawned,
+        SwitchedOff,
+        NoSteam,
+        NoPower,
+        NoFuel
+    }
+
+    /// <summary>
     /// Each comp only blocks when present. A missing heater, power or fuel comp does not stop the
-    /// light. A heater blocks when steamTicks is zero or less.
+    /// light. A heater blocks when steamTicks is zero or less. When several conditions block, the
+    /// first one in this order is reported.
     /// </summary>
-    private bool _ShouldBeLitNow
+    public UnlitReason CurrentUnlitReason
     {
         get
         {
             if (!parent.Spawned)
             {
-                return false;
+                return UnlitReason.NotSpawned;
             }
 
             if (!parent.WantsToBeOn())
             {
-                return false;
+                return UnlitReason.SwitchedOff;
             }
 
             var heater = parent.TryGetComp<Comp_SaunaHeater>();
             if (heater is { steamTicks: <= 0 })
             {
-                return false;
+                return UnlitReason.NoSteam;
             }
 
             var powerTrader = parent.TryGetComp<CompPowerTrader>();
             if (powerTrader is { PowerOn: false })
             {
-                return false;
+                return UnlitReason.NoPower;
             }
 
             var fuelable = parent.TryGetComp<CompRefuelable>();
             if (fuelable is { HasFuel: false })
             {
-                return false;
+                return UnlitReason.NoFuel;
             }
 
-            return true;
+            return UnlitReason.None;
         }
     }
+
+    private bool _ShouldBeLitNow => CurrentUnlitReason == UnlitReason.None;
 
     /// <summary>
     /// Acts only when the lit state flips. In both directions it dirties the thing mesh so the
@@ -74,6 +92,34 @@
             map.mapDrawer.MapMeshDirty(parent.Position, MapMeshFlag.Things);
             map.glowGrid.RegisterGlower(this);
         }
+    }
+
+    /// <summary>
+    /// Adds a line naming what keeps the light dark. Nothing is added while the light is allowed
+    /// to glow or the parent is not spawned.
+    /// </summary>
+    public override string CompInspectStringExtra()
+    {
+        var baseString = base.CompInspectStringExtra();
+        var reasonText = _UnlitReasonText(CurrentUnlitReason);
+        if (reasonText == null)
+        {
+            return baseString;
+        }
+
+        return string.IsNullOrEmpty(baseString) ? reasonText : baseString + "\n" + reasonText;
+    }
+
+    private static string _UnlitReasonText(UnlitReason reason)
+    {
+        return reason switch
+        {
+            UnlitReason.SwitchedOff => "Light: switched off",
+            UnlitReason.NoSteam => "Light: waiting for steam",
+            UnlitReason.NoPower => "Light: no power",
+            UnlitReason.NoFuel => "Light: out of fuel",
+            _ => null
+        };
     }
 
     public override void PostSpawnSetup(bool respawningAfterLoad)
